On the direction test page, one failed encoder read stops the live encoder count until the page is shown again, even if communication recovers at once. The count should ride out a brief dropout and stop, with the device's error, only when reads keep failing.

UpdateEncoder loops while IndicatorUpdate is true and reads parameter 414. When the call returns 0, the label is refreshed and the worker sleeps 500 ms. Any other return goes straight to the else branch, which clears IndicatorUpdate, so the loop ends for that showing of the page. If LastError is empty, nothing is reported either, and the count just stays at its last value. That is harsh for a display the user watches while the motor turns, because a single missed reply costs them the reading they need.

I want the loop to tell a dropout from a real loss. A local failedReads counter goes up on each non-zero return and goes back to zero on each good read, so only consecutive failures add up. Below a limit of three the worker waits the same 500 ms and tries again; at the limit it takes the existing path unchanged. Ignoring failures altogether would be simpler, but then this loop would never report a drive that is really gone. Retrying without a wait would use up all three attempts almost at once, and would probably miss the recovery.

Take the returns 0, 5, 0. Today the 5 ends the loop and the third read never happens. With the counter, the 5 makes failedReads 1, the worker sleeps, and the next 0 updates the label and resets the count. With 5, 5, 5, today's loop stops at the first; the new one stops at the third, so any error text appears about a second later, plus the time the reads take. During the retries the label keeps the last good count.

Leaving the page should stay prompt, since IndicatorUpdate is still checked before every read and a retry adds no wait longer than the usual one. A test should pin down three cases: a single failure followed by recovery, three failures in a row ending the loop, and two failures, a success and two more failures leaving it running.

@@ -165,10 +165,14 @@
 
         /// <summary>
         /// Runs on EncoderUpdater, reading parameter 414 as an engineering string every 500 ms and
-        /// pushing it into encoderCount through SetLabelText.
+        /// pushing it into encoderCount through SetLabelText. Short runs of failed reads are
+        /// retried at the same pace before polling is given up.
         /// </summary>
         protected void UpdateEncoder()
         {
+            // Number of failed reads in a row that ends polling.
+            const int maxFailedReads = 3;
+            var failedReads = 0;
             var THEDATA = "";
             while (IndicatorUpdate)
             {
@@ -179,11 +183,19 @@
                     Label encoderLabel = encoderCount;
                     SetLabelText(ref encoderLabel, ref THEDATA);
                     encoderCount = encoderLabel;
+                    // Only consecutive failures count, so a good read starts the count again.
+                    failedReads = 0;
                     Thread.Sleep(500);
                 }
+                else if (++failedReads < maxFailedReads)
+                {
+                    // Possibly a brief dropout: the label keeps the last good count and the read
+                    // is tried again after the usual wait.
+                    Thread.Sleep(500);
+                }
                 else
                 {
-                    // A failed read ends polling for this showing of the page, and any device
+                    // Reaching the limit ends polling for this showing of the page, and any device
                     // error text is shown from the worker thread.
                     IndicatorUpdate = false;
                     if (DeviceAccessObj.LastError.Length > 0)
